The filter list offers two selections, one for ownership filters and one for folders, and only one of them can hold the current filter. At present, writing null to the empty one wipes out whatever is selected in the other. A list that reports "nothing highlighted here" after losing its highlight therefore cancels the choice just made elsewhere. Writing null to an already empty selection should leave the current filter alone and raise no change notifications. Writing null to the selection that holds the current filter must still clear it, and choosing any filter must work as before.

The class presents one underlying value, SelectedFilter, as two slots. SelectedLorvinoOwnershipFilter returns it when it is contained in LorvinoOwnershipFilters, and SelectedFolder returns it when it is non-null and not contained there. Because the two conditions are complementary, at most one slot is non-null at any moment. The getters respect that split, but the setters do not: both simply do SelectedFilter = value, whatever the value is and whichever slot currently owns the selection.

For a non-null value that is right, since choosing a filter in either slot is meant to replace the current one. For null it is not. Null written to a slot means that nothing is selected in that slot, yet the present setter turns it into nothing being selected at all. When the slot is already empty, the only thing such a write can destroy is a selection belonging to the other slot, which the writer knows nothing about.

The SelectedFilter setter makes this easy to hit. After assigning the base value it raises SelectedLorvinoOwnershipFilter and then SelectedFolder. The views are probably two lists, each bound two-way to its own slot. A list told that its slot is now null drops its highlight, and a selection control can push that null back through the binding. I have not checked how the actual views bind, but the view model should not depend on a control staying quiet, because plain code that clears one slot gets the same surprising result.

Take a concrete sequence. An ownership filter A is selected and the user picks folder F, so SelectedFilter becomes F. The ownership notification goes out, the ownership slot reads null, and its list writes null back. Under the present lines that write runs SelectedFilter = null inside the outer setter, so F is gone before the SelectedFolder notification is even raised, and both slots end up null. Under the new lines the ownership slot already reads null when the null arrives, so the write is dropped, SelectedFilter stays F and SelectedFolder reads F when its notification fires.

The reverse direction has the same flaw. With F selected and A chosen, SelectedFolder reads null, and a null written to it today clears A. With the new rule that null is dropped too and A stays. A real clear still has to work: with F selected, SelectedFolder = null finds the slot holding F, passes the check and assigns null to SelectedFilter, exactly as it does now.

The rule I settle on is that a write is ignored only when both the incoming value and the slot's current value are null. I considered ignoring every null, which is shorter, but it would take away the ability to deselect through a slot. I also considered a flag that suppresses writes while SelectedFilter is notifying. That would cover the nested case but not a null arriving later, for instance from a control that updates its binding after the setter has returned, and it adds state that has to be reset correctly. Comparing against the slot's own value needs no state and gives the same answer whenever the write comes.

Changing the notifications instead is tempting, for example raising only the name whose slot actually changed. It does not solve this problem: in the move from A to F the ownership slot really does change from A to null, so its notification is needed, and that is the very one that can provoke the write. I leave both notifications and their order alone, and extend the comment beside them so the next reader knows a nested null may come back during that setter.

Since both slots need the identical rule, I put it in one private method that takes the slot's current value and the incoming one. Each setter passes its own property as the current value, which reuses the getter's membership test rather than restating it. The argument is read before anything is assigned, so the decision rests on the state at the moment of the write. The opening comment of the class says that both setters write SelectedFilter without qualification; that stops being true, so it gains the exception.

There is one smaller effect to accept knowingly. When nothing at all is selected, a null written to either slot currently goes through the SelectedFilter setter and raises both slot names even though neither changes. It now does nothing. A listener re-reading the slots at that point would have found null in both, so it loses no information. The same silence applies when a null is dropped because the other slot holds the selection.

Non-null writes keep their present behaviour, including the odd one where an ownership filter is handed to SelectedFolder: it becomes SelectedFilter and then shows up in the ownership slot. Rejecting it would be a new restriction and is not what goes wrong here. Assigning SelectedFilter directly, as the existing home screen tests do with an entry from LorvinoOwnershipFilters, does not pass through the slot setters, so assigning null there still clears everything. The class is registered as a singleton behind its interface, so a selection lost this way is probably lost for every consumer at once, which makes the fix more worthwhile.

A test should pin both directions: select a folder, write null to SelectedLorvinoOwnershipFilter and expect the folder to remain in SelectedFilter and SelectedFolder, then mirror that with an ownership filter and SelectedFolder. It should also check that null written to the occupied slot empties SelectedFilter. The most valuable case subscribes to the change notification and writes null to the ownership slot as soon as that name is raised, then picks a folder over an ownership filter, because this reproduces the nested order. Finally, a dropped null should be seen to raise neither slot name.

@@ -1,8 +1,10 @@
 /*
  * Splits the inherited filter list into two selection slots: ownership filters, which are a
  * snapshot of PredefinedFilters taken at construction, and folders, which are any other selected
- * filter. Both slot setters write the single SelectedFilter, and its override raises change
- * notifications for both slot names, so a view bound to either stays in step. FilterSort puts
+ * filter. Both slot setters write the single SelectedFilter, with one exception: null written to
+ * a slot that is already empty is dropped, so that one list losing its highlight cannot cancel
+ * the selection held by the other. The SelectedFilter override raises change notifications for
+ * both slot names, so a view bound to either stays in step. FilterSort puts
  * non-folder filters ahead of folder filters, and InsertFolder places new folders at the position
  * just past BaseFilters.
  */
@@ -53,25 +55,37 @@
                 // Both derived properties depend on SelectedFilter; switching from an ownership
                 // filter to a folder makes SelectedLorvinoOwnershipFilter null and SelectedFolder
                 // non-null, so both names are raised.
+                //
+                // A bound list may answer its notification by writing null back to its own slot while
+                // this setter is still running. The slot setters drop that write when the slot is
+                // already empty, so the value assigned above survives.
                 NotifyOfPropertyChange("SelectedLorvinoOwnershipFilter");
                 NotifyOfPropertyChange("SelectedFolder");
             }
         }
 
+        /// <summary>
+        /// The current filter when it is an ownership filter, otherwise null. Writing null clears
+        /// the selection only while an ownership filter is selected; a selected folder is kept.
+        /// </summary>
         public ILorvinoFilterViewModel SelectedLorvinoOwnershipFilter
         {
             // Membership in the construction-time snapshot decides the slot; a folder or a null
             // selection yields null here.
             get { return SelectedFilter != null && LorvinoOwnershipFilters.Contains(SelectedFilter) ? SelectedFilter : null; }
-            set { SelectedFilter = value; }
+            set { SelectThroughSlot(SelectedLorvinoOwnershipFilter, value); }
         }
 
+        /// <summary>
+        /// The current filter when it is not an ownership filter, otherwise null. Writing null clears
+        /// the selection only while a folder is selected; a selected ownership filter is kept.
+        /// </summary>
         public ILorvinoFilterViewModel SelectedFolder
         {
             // This is the complement of SelectedLorvinoOwnershipFilter: any non-null selection
             // that is not in the snapshot counts as a folder.
             get { return SelectedFilter != null && !LorvinoOwnershipFilters.Contains(SelectedFilter) ? SelectedFilter : null; }
-            set { SelectedFilter = value; }
+            set { SelectThroughSlot(SelectedFolder, value); }
         }
 
         /// <summary>
@@ -105,5 +119,25 @@
             // is inserted at position 3.
             Insert(BaseFilters.Length, folder);
         }
+
+        /// <summary>
+        /// Passes a value written to one of the two slots on to SelectedFilter. Null only means that
+        /// nothing is selected in that slot, so it clears the selection when the slot holds the
+        /// current filter and is dropped when the slot is already empty.
+        /// </summary>
+        /// <param name="currentSlotValue">What the slot reads as before the write.</param>
+        /// <param name="value">The value written to the slot.</param>
+        private void SelectThroughSlot(
+            ILorvinoFilterViewModel currentSlotValue,
+            ILorvinoFilterViewModel value)
+        {
+            // With the slot empty, the current filter, if there is one, belongs to the other slot.
+            if (value == null && currentSlotValue == null)
+            {
+                return;
+            }
+
+            SelectedFilter = value;
+        }
     }
 }
